CloseDetail in ShippingService closes the requested lines one by one. When one line is refused because it is allocated, picked or still carries an allocated or picked quantity, the other lines are closed anyway. A caller that treats its selection as one unit ends up with a half-closed order.

Let a caller ask for all-or-nothing closing. If any selected line is refused, every refusal is returned, nothing on the order changes and CloseDetail commits nothing. This must be off by default, with today's results, messages and order unchanged. Requested ids that match no line stay ignored.

CloseDetail takes an order id and a string of line ids, picks the matching detail lines in memory and walks through them. For each one it decides on the spot whether the line may be closed. If not, it adds a SyncResult with IS_OK set to "N" and continues with the next line; if so, it sets ORDER_STATUS_SC to CommonStatus.Closed straight away. Deciding and changing are interleaved inside one loop, and that is the root of the gap.

Because of that interleaving, the method learns about a refusal on the third line only after the first two have already been changed. There is no point at which it knows the verdict for the whole selection while the order is still untouched. A caller can see afterwards that something failed, but by then the lines that passed are closed. For a selection meant as one decision, the answer arrives too late to be useful.

There are three grounds for refusal. Allocated or PartAllocated gives the Outbound_000400 text, Picked or PartPicked gives Outbound_000401, and any other line whose ALLOCATED_QTY or PICKED_QTY is above zero gives a text built from LINE_ID and Outbound_001113. A null quantity counts as zero. They are tested in that order, so a line with status Picked and a positive picked quantity reports the status message and not the quantity one. I want to keep both the order and the texts exactly.

The wanted behaviour is a choice by the caller, so it has to be an option. The class already has a pattern for this: IsSetCustomStep is a public bool property defaulting to false, set before the call. I add IsCloseAllOrNone beside it in the same form. An extra parameter on CloseDetail would also work, but the method is probably declared on the service interface as well, and a property leaves that signature alone. A caller that holds only the interface type probably cannot reach the property yet; whether the interface should expose it is a separate question that still has to be checked.

For the mechanism, I consider two routes. One is to let the loop run as it does now and undo everything when a refusal turns up. That means restoring statuses on tracked entities, and also dealing with stockup rows and with whatever the method has recorded for lines already closed, some of which is probably saved as it goes. The other is to ask the question for all selected lines first and touch nothing until the answers are in. The second needs no undoing at all, so I take it.

Asking first means the three tests are needed in two places: once ahead of the loop and once inside it for the default mode. Copying them would invite the two copies to drift apart, and a line that passes the early check but is refused in the loop would bring back precisely the half-closed order. So I move the tests into one private method, GetCloseDetailRefusal, which returns the failed SyncResult for a line or null when the line may be closed. The loop adds the result and continues when it is not null, which is what it does today with three separate branches.

The selection itself also has to be the same in both places. Today the filter on lineidlist sits in the foreach header. I take it out into closeLines, still turned into a list before the loop starts, and use that for both the early check and the loop. In all-or-nothing mode, when nothing is refused, the loop tests each line again. That second test gives the same answer, because the status and quantities read for one line are not altered by closing another. The cost is a few comparisons in memory, so I see no reason to add a branch to avoid it.

Take an order with line 1 New and no quantities, line 2 Allocated, and line 3 New and no quantities, and a request for "1,2,3". Under the present lines, line 1 is closed, line 2 adds an "N" result with the Outbound_000400 text for 2, and line 3 is closed. The caller gets one failure and an order with two closed lines and one allocated line. With the option off, the new lines do the same. With it on, closeLines holds all three, the check collects the single refusal for line 2, and the method returns it while lines 1 and 3 are still New.

A second input shows why I collect every refusal and do not stop at the first. Suppose line 4 is Picked, line 5 is New with a PICKED_QTY of 3, and the request is "4,5". Both modes return two "N" results, the Outbound_000401 text for 4 and the Outbound_001113 text for 5, in the order in which the detail rows were loaded. A user who has to clear the obstacles before trying again needs the complete list. Returning only the first would force one round trip per blocked line, and would make the stricter mode less informative than the default one.

Where the early return sits matters. It comes before hasAllocation is declared and before the loop, so none of the later work in the method runs: no line status, no stockup row, no order header or closing step is touched, and CloseDetail does not reach its own commit. That last point has a consequence for a caller that made other changes on the same unit of work and counts on this call to save them. With the option on and a refusal returned, those changes stay pending. I think that is the right reading of committing nothing, and the property's comment says so.

SetIsCommit needs no special handling. When it is false the commit belongs to the outer wrap, and a refused all-or-nothing call simply contributes nothing to it. The caller still has to look at the returned results and decide whether to carry on with the rest, just as it must today when some lines fail.

One default-mode detail deserves care. The loop sets hasAllocation for a New line before the refusal tests, so a New line that is then refused for its quantities still sets the flag. That looks a little odd, but changing it could alter what happens to the order afterwards, and nobody asks for that. I leave the assignment where it is, ahead of the call to the helper.

Ids that match no line are another edge. The filter runs over the detail rows, so an id that is not on the order never becomes an item and yields no result. In all-or-nothing mode one could argue that such an id should block the call. Reporting it properly would need a message text of its own, and the texts come from resource keys that are kept elsewhere. I keep unmatched ids ignored in both modes and say so in the comment on CloseDetail, so the limit is plain to anyone using the option.

Tests should pin the default first: the three-line order above closes lines 1 and 3 and returns one "N". With the option on, the same request must return the same single failure, leave all three statuses as they were and make no commit. A selection with several blocked lines should return all of them, in the same order and with the same texts as the default mode. A selection with no blocked line should close fully with the option on and end in the single "Y" result. A Picked line with a positive quantity should still report Outbound_000401, which guards the order of the tests inside the shared method.

@@ -7,7 +7,9 @@
  * processors in descending step order and cancels each detail through them. It then runs the
  * processors that need no per-detail work, and finally marks the detail lines, the header and the
  * closing process row as closed or complete with raw SQL. SetIsCommit decides whether CloseDetail
- * commits itself or leaves the commit to an outer unit-of-work wrap. Setting IsSetCustomStep makes
+ * commits itself or leaves the commit to an outer unit-of-work wrap. Setting IsCloseAllOrNone makes
+ * CloseDetail check every selected line first and change nothing when any of them is refused.
+ * Setting IsSetCustomStep makes
  * cancellation first add a custom processor for each step of the order that has none.
  */
 using Quantum.FrameWorkCore.EFEx.DynamicSearch.Model;
@@ -131,6 +133,13 @@
             _isCommit = isCommit;
         }
         /// <summary>
+        /// Read only by CloseDetail. When true, the selected lines are closed together or not at
+        /// all: if any of them is refused, the refusals are returned, nothing is changed and
+        /// CloseDetail does not commit. When false, refused lines are skipped and the others are
+        /// closed.
+        /// </summary>
+        public bool IsCloseAllOrNone { get; set; } = false;
+        /// <summary>
         /// Read only by CancelToOpenMian. When true, custom step processors are added before the
         /// order flow is checked.
         /// </summary>
@@ -431,6 +440,9 @@
 
         /// <summary>
         /// 出库行关闭
+        /// Each refused line gives one "N" result. Whether the other selected lines are still
+        /// closed in that case depends on IsCloseAllOrNone. Line ids that match no line of the
+        /// order are ignored in both modes.
         /// </summary>
         public List<SyncResult> CloseDetail(string shippingorderid, string lineids)
         {
@@ -446,42 +458,33 @@
             OutboundCommonMethod OutboundCommonMethod = _unity.Resolve<OutboundCommonMethod>();
             if (detail != null)
             {
+                // The selection is fixed once, so the check ahead of the loop and the loop itself
+                // work on the same lines.
+                var closeLines = detail.Where(q => lineidlist.Contains(q.LINE_ID)).ToList();
+                if (IsCloseAllOrNone)
+                {
+                    // All refusals are collected before any entity is touched, so returning here
+                    // leaves the order as it was and reports every blocked line at once.
+                    var refusals = closeLines.Select(q => GetCloseDetailRefusal(q)).Where(q => q != null).ToList();
+                    if (refusals.Count > 0)
+                    {
+                        return refusals;
+                    }
+                }
                 // Set when any selected line is still New. Later it decides whether the header
                 // status is recomputed from the details.
                 bool hasAllocation = false;
-                foreach (var item in detail.Where(q => lineidlist.Contains(q.LINE_ID)).ToList())
+                foreach (var item in closeLines)
                 {
                     if (item.ORDER_STATUS_SC == OrderStatus.New)
                     {
                         hasAllocation = true;
                     }
-                    // Allocated or picked lines, fully or partly, are not closed; each one adds a
-                    // failed result naming its line id and moves on to the next line.
-                    if (item.ORDER_STATUS_SC == OrderStatus.Allocated || item.ORDER_STATUS_SC == OrderStatus.PartAllocated)
+                    // A refused line adds its failed result and the loop moves on to the next line.
+                    var refusal = GetCloseDetailRefusal(item);
+                    if (refusal != null)
                     {
-                        syncResults.Add(new SyncResult
-                        {
-                            IS_OK = "N",
-                            ERROR_MSG = string.Format(C.R("Outbound_000400"), item.LINE_ID)
-                        });
-                        continue;
-                    }
-                    else if (item.ORDER_STATUS_SC == OrderStatus.Picked || item.ORDER_STATUS_SC == OrderStatus.PartPicked)
-                    {
-                        syncResults.Add(new SyncResult
-                        {
-                            IS_OK = "N",
-                            ERROR_MSG = string.Format(C.R("Outbound_000401"), item.LINE_ID)
-                        });
-                        continue;
-                    }
-                    else if ((item.ALLOCATED_QTY??0) > 0 || (item.PICKED_QTY ??0) > 0)
-                    {
-                        syncResults.Add(new SyncResult
-                        {
-                            IS_OK = "N",
-                            ERROR_MSG = C.R("LINE_ID") + C.R($":{item.LINE_ID}") + C.R("Outbound_001113")
-                        });
+                        syncResults.Add(refusal);
                         continue;
                     }
                     item.ORDER_STATUS_SC = CommonStatus.Closed;
@@ -556,6 +559,34 @@
             return syncResults;
         }
 
+        /// <summary>
+        /// Returns the failed result for a detail line that may not be closed, or null when the
+        /// line may be closed. The line itself is only read.
+        /// </summary>
+        private static SyncResult GetCloseDetailRefusal(shipping_order_detail item)
+        {
+            string errorMsg;
+            // Allocated or picked lines, fully or partly, are refused by status first; any other
+            // line is refused when it still carries an allocated or picked quantity.
+            if (item.ORDER_STATUS_SC == OrderStatus.Allocated || item.ORDER_STATUS_SC == OrderStatus.PartAllocated)
+            {
+                errorMsg = string.Format(C.R("Outbound_000400"), item.LINE_ID);
+            }
+            else if (item.ORDER_STATUS_SC == OrderStatus.Picked || item.ORDER_STATUS_SC == OrderStatus.PartPicked)
+            {
+                errorMsg = string.Format(C.R("Outbound_000401"), item.LINE_ID);
+            }
+            else if ((item.ALLOCATED_QTY ?? 0) > 0 || (item.PICKED_QTY ?? 0) > 0)
+            {
+                errorMsg = C.R("LINE_ID") + C.R($":{item.LINE_ID}") + C.R("Outbound_001113");
+            }
+            else
+            {
+                return null;
+            }
+            return new SyncResult { IS_OK = "N", ERROR_MSG = errorMsg };
+        }
+
 
         #endregion
         #region 取消出库
